When a text filter is active in the levels menu, clicking an entry can open a different level from the one clicked. Entries are matched back to levels by their displayed text. If two levels show the same text, for example a tutorial "Foo" shown as "<T> Foo" next to an ordinary level really named "<T> Foo", both entries open whichever level comes first, and the other cannot be opened while the filter is on.

A filtered entry should always open its own level, in both the built-in and the editable list. Filter matches, their order and unfiltered behaviour should stay as they are.

The weak spot is FilteredSelectedIndexToRegular. It receives a position in the filtered labels and has to return a position in the full labels, which its summary says is also the index into the level names. Today it reads the text at the filtered position, walks the full label array from the start and stops at the first element with equal text. That is only correct if every label is unique.

Labels are display text, so nothing in this lookup guarantees uniqueness. The comment in UpdateMainFilterData even admits it: two equal labels map back to the first match. A collision takes little. Tutorial levels are probably shown with a "<T> " prefix in front of their name, so a tutorial called "Foo" and an ordinary level whose real name is "<T> Foo" look identical. Level names in the editable list are probably chosen by players, so I can't assume that nobody types such a name.

Take the full names {"<T> Foo", "Bar", "Foo"}, with "Foo" being a tutorial. The full labels are then {"<T> Foo", "Bar", "<T> Foo"}. With the filter text "Foo" the filtered labels are {"<T> Foo", "<T> Foo"}. If the player clicks the second row, the function gets 1, reads "<T> Foo", finds it at 0 and returns 0. That is the ordinary level, not the tutorial. Clicking the first row also gives 0, so the level at index 2 is out of reach as long as this filter is on.

The information that would settle the question is thrown away at the moment of filtering. UpdateMainFilterData and UpdateEditableFilterData each loop over the full labels with an index i, keep the text when it matches and forget i. If I keep i next to the text, no search is needed afterwards. So each list gets a second filtered array, m_mainLevelIndicesFiltered and m_editableLevelIndicesFiltered, filled in the same loop as the labels and therefore always the same length and in the same order. The lookup becomes a single array read.

For the same example the new index array is {0, 2}. Position 1 now returns 2, which is the tutorial, and position 0 still returns 0. For the simple case in the summary, labels {a, b, c} filtered to {c}, the index array is {2}, so position 0 returns 2 both before and after. Whenever labels are unique, the old search and the new read give the same answer, because the first equal element is then the very element the filter kept.

I considered making the labels themselves unique, for instance with a counter behind repeated ones. That changes text the player sees and also what the filter matches, and it fixes the symptom in the wrong place. Another option is to keep searching by text but count which occurrence was clicked, then look for the same occurrence in the full array. That works, since equal labels either all match the filter or all fail it, but it is a roundabout way to rebuild an index the filter loop already had in hand.

The conditions around the lookup stay as they are. A negative index comes back unchanged, so does any index when m_isFiltered is false, and so does one whose list has not had its selected flag set. A filter that matches nothing produces two empty arrays, and there is no row to click. A position past the end would have thrown on the label array before and throws on the index array now, so I'm not hiding or adding a failure there.

The new arrays are only valid for the label array they were built from. They are assigned right beside the filtered labels, at the end of the same method, so the two cannot drift apart from each other. The level names and full labels can be reloaded while a filter is on, and the filter is probably rebuilt straight after that, since the filtered labels would otherwise be stale on screen as well. That ordering is worth checking, because the old search would have tolerated a shifted array better than a stored index does.

Two comments stop being true and have to follow: the summary of the lookup, which speaks of finding the same label, and the remark in the main filter about equal labels going to the first match. Nothing public changes. MenuController calls OnKeyEscape and UpdateEditableLevels, and neither signature is touched. Putting the highlight back after a reload probably still goes by label text, so with twins it may land on the first of them; that concerns which row is marked, not which level a given row opens, and I leave it alone.

A test should pin the twin case for each list: filter so that both equal labels remain, click each row, and check that the first opens index 0 and the second index 2. A second check with unique labels, where the match is not the first element, guards the ordinary mapping. A third should confirm that a negative index and an unfiltered index come back unchanged.

@@ -44,11 +44,18 @@
     /// refer to this array while filtering is on.
     /// </summary>
     string[] m_editableLevelLabelsFiltered;
+    /// <summary>
+    /// For each filtered label, the index of its level in the full arrays. Two levels can show the
+    /// same label (a tutorial "X" and an ordinary level named "&lt;T&gt; X"), so the label text
+    /// alone does not identify the level.
+    /// </summary>
+    int[] m_editableLevelIndicesFiltered;
     HashSet<string> m_editableTutorialNames;
     BoardDataFile m_boardDataFileMain;
     string[] m_mainLevelNames;
     string[] m_mainLevelLabels;
     string[] m_mainLevelLabelsFiltered;
+    int[] m_mainLevelIndicesFiltered;
     HashSet<string> m_mainTutorialNames;
     GameType m_type;
     GameKind m_kind;
@@ -195,10 +202,11 @@
     }
 
     /// <summary>
-    /// Converts an index in the filtered labels to the index of the same label in the full labels,
-    /// which is also the index into the level names. Example: labels {a, b, c} filtered to {c};
-    /// index 0 gives "c", found at 2, so 2 is returned. Negative indices, and calls when no
-    /// filtered item is flagged as selected, return the input unchanged.
+    /// Converts an index in the filtered labels to the index of the same entry in the full labels,
+    /// which is also the index into the level names. The index recorded while filtering is used, so
+    /// entries with equal labels still lead to their own levels. Example: labels {a, b, c} filtered
+    /// to {c}; the recorded indices are {2}, so index 0 returns 2. Negative indices, and calls when
+    /// no filtered item is flagged as selected, return the input unchanged.
     /// </summary>
     int FilteredSelectedIndexToRegular(int selIndex, bool isEditableLevels)
     {
@@ -206,27 +214,11 @@
         {
             if (isEditableLevels && m_isFilteredEditableSelected)
             {
-                string selName = m_editableLevelLabelsFiltered[selIndex];
-                for (int i = 0; i < m_editableLevelLabels.Length; i++)
-                {
-                    if (selName == m_editableLevelLabels[i])
-                    {
-                        selIndex = i;
-                        break;
-                    }
-                }
+                selIndex = m_editableLevelIndicesFiltered[selIndex];
             }
             else if (!isEditableLevels && m_isFilteredMainSelected)
             {
-                string selName = m_mainLevelLabelsFiltered[selIndex];
-                for (int i = 0; i < m_mainLevelLabels.Length; i++)
-                {
-                    if (selName == m_mainLevelLabels[i])
-                    {
-                        selIndex = i;
-                        break;
-                    }
-                }
+                selIndex = m_mainLevelIndicesFiltered[selIndex];
             }
         }
         return selIndex;
@@ -516,16 +508,19 @@
         string filterText = m_textboxFilter.Text;
         {
             List<string> list = new List<string>(m_mainLevelLabels.Length);
+            List<int> indices = new List<int>(m_mainLevelLabels.Length);
             for (int i = 0; i < m_mainLevelLabels.Length; i++)
             {
-                // Filtering keeps the sorted order of the full list, so two equal labels map back
-                // to the first match in FilteredSelectedIndexToRegular.
+                // Filtering keeps the sorted order of the full list. The index is kept next to the
+                // label so that FilteredSelectedIndexToRegular can tell equal labels apart.
                 if (m_mainLevelLabels[i].Contains(filterText, true))
                 {
                     list.Add(m_mainLevelLabels[i]);
+                    indices.Add(i);
                 }
             }
             m_mainLevelLabelsFiltered = list.ToArray();
+            m_mainLevelIndicesFiltered = indices.ToArray();
         }
     }
 
@@ -540,14 +535,17 @@
         string filterText = m_textboxFilter.Text;
         {
             List<string> list = new List<string>(m_editableLevelLabels.Length);
+            List<int> indices = new List<int>(m_editableLevelLabels.Length);
             for (int i = 0; i < m_editableLevelLabels.Length; i++)
             {
                 if (m_editableLevelLabels[i].Contains(filterText, true))
                 {
                     list.Add(m_editableLevelLabels[i]);
+                    indices.Add(i);
                 }
             }
             m_editableLevelLabelsFiltered = list.ToArray();
+            m_editableLevelIndicesFiltered = indices.ToArray();
         }
     }
 
